A setting can be created with a limited set of available enum values, but its SET and SHow commands ignore that limit. The SET help offers every member of the enum, SHow lists them all alike, and SET passes on an unavailable value without telling the user anything. Make the commands respect the limit. The help should offer only the available values. SET should refuse any other value, leave the setting unchanged and say which values can be chosen. SHow should still list every member, but point out the unavailable ones. Settings without a limit must behave as today.

The constructor of `PageToken` takes an optional `idAvailable` sequence and hands it to the base class along with the initial value. After that, nothing in the command code looks at it again. A setting can therefore be restricted to part of its enum, while the console commands that it registers are written as if every member could be chosen.

The gap shows in three places. `InsertTeltanex`, which builds the help for the new value, loops over `Enum.GetValues` and appends every member. `RemoveDirectory`, the SET handler, checks only that the argument can be read as an enum value and then calls `SetValue`. `CloseToolbar`, the SHow handler, prints one line per member and marks only the current one.

Take an enum with Off as 0, On as 1 and Auto as 2, and a setting created with only Off and On available. Today the help includes the line "  2 = Auto", so it invites the user to type a value that the setting is not meant to take. SHow prints "2: Auto", which looks just like the lines for the two usable values.

If the user then gives Auto to the SET command, the argument parses, so the handler calls `SetValue` and prints nothing. What the base class does with a value outside its list still has to be checked: it may drop the value, or it may accept it. Neither result is good at a console. In the first case the command appears to have worked, and in the second the restriction has been bypassed.

I want the commands to decide this themselves, from the same list that the base class receives. The constructor copies `idAvailable` into a private array, `selectableValues`, when a command level is given. A small predicate, `IsSelectable`, answers whether a member may be chosen, and all three places use it. That way the help, the refusal and the SHow marker cannot disagree with one another.

The alternative is to rely on `SetValue` and compare `CurrentEnumValue` before and after the call to see whether anything happened. That would be guesswork: the value could stay the same because the user asked for the value already in force, or because the `false` argument made the call respect some other condition. It would also do nothing for the help text. Checking before the call gives a clear reason for the refusal and guarantees that the setting is left alone.

I copy the sequence rather than keep a reference to it. The help text is built once, when the commands are created, so a live reference could let SET accept a value that the help does not mention. The copy has to be made before the first `AddCmd` call, because the help is produced while that command is being constructed. The cost is that a caller who alters the collection later does not affect the commands, and the constructor remarks say so. If the base class turns out to offer a way to change availability afterwards, that would need its own follow-up.

For SHow I considered leaving out the unavailable members, as the help does. The trouble is the current value: it may be one that is outside the list, probably because it came from the initial value or from storage. If that line disappeared, SHow would show no current value at all, which is the one thing that the command is for. So every member keeps its line, and an unavailable one gets " (not available)" after its name. The current marker follows that text, so a line such as "2: Auto (not available) <-- Current value" is possible and says exactly what is going on.

With the new code, the help in my example contains only "  0 = Off" and "  1 = On". Giving Auto to SET prints "Auto is not available for this setting, choose one of:" followed by those same two lines, and `SetValue` is not called. Giving On still reaches `SetValue` with the same arguments as before. Text that cannot be read as an enum value still gets "No valid new value specified for this setting", because that branch is separate from the new check.

A null `idAvailable` leaves `selectableValues` null, and `IsSelectable` then returns true for everything. The filter in the help lets every member through, the SHow suffix is an empty string, and SET behaves as it does now, including for a numeric value that has no named member, should the argument parser accept one. With a list present, such a number is refused, since it cannot be found there. An empty sequence is taken literally: nothing can be chosen. I prefer that to quietly treating an empty list as no restriction.

`InsertTeltanex` is static today, and it has to become an instance method because the answer now depends on the particular setting and not only on the enum type. It is private, so nothing outside the class is affected. It keeps walking the enum instead of the copied array, which preserves the enum's own order and avoids repeating a line if the caller lists a value twice. The constructor signature stays as it is, so existing callers need no change.

A few comments need to follow the behaviour. The file header describes what the two commands do, the summary of the SET handler mentions only reading the argument, and the summary of the SHow handler speaks only of one line per member. I also give the constructor a short description of what `idAvailable` means for the commands, since the effect on the console is not obvious from the parameter name.

Tests should use a three-member enum with two members available. They should check that the help lists exactly those two, that SET with the third leaves the value unchanged and prints the refusal with the choices, and that SET with an available one still takes effect. SHow should print three lines with the suffix only on the third, including the case where the third is also the current value. A second setting without a list should pin down that the help and the SHow output are the same as today.

@@ -3,8 +3,10 @@
  * in the settings menu, a config storage built from the chosen storage class, and no grouping.
  * When a command level is given, it also registers SET and SHow commands: the first sets the value
  * with the command interpreter as origin, and the second prints every enum value with the current
- * one marked. Each hardware update raises lockAvailable and traces the new value through a trace
- * source shared by every setting of the same enum type.
+ * one marked. If the constructor is given a list of available values, the SET command and its help
+ * keep to that list, and SHow points out the values outside it. Each hardware update raises
+ * lockAvailable and traces the new value through a trace source shared by every setting of the
+ * same enum type.
  */
 #region
 
@@ -28,6 +30,14 @@
     /// <typeparam name="outputID">The enum type specifying the values for the setting and their associated descriptive legends</typeparam>
     internal class PageToken<outputID> : EnumGenericFunction<outputID> where outputID : struct
     {
+        /// <summary>
+        /// Creates the setting and, when a command level is given, its SET and SHow commands
+        /// </summary>
+        /// <remarks>
+        /// idAvailable also limits the values that the SET command offers and accepts. When it is
+        /// null, every enum value can be chosen. The commands use a copy taken here, so later
+        /// changes to the sequence do not reach them.
+        /// </remarks>
         public PageToken(string resources, string[] firstLog, EnumValueEventArgs<outputID> timerHandle, CmdLevel namesInstance = null, SettingsStorageClass variableHandle = SettingsStorageClass.ShowfileStorage, System.Collections.Generic.IEnumerable<outputID> idAvailable = null)
             : base(timerHandle, idAvailable, false)
         {
@@ -38,8 +48,13 @@
 
             if (namesInstance != null)
             {
+                // The help text is built while the SET command is created, so the available values
+                // have to be in place first.
+                if (idAvailable != null)
+                    selectableValues = idAvailable.ToArray();
+
                 // Command names prefix the setting name, so a setting named Volume yields
-                // SETVolume and SHowVolume, and the help text lists the allowed values.
+                // SETVolume and SHowVolume, and the help text lists the available values.
                 namesInstance.AddCmd(new Cmd("SET" + resources,
                     "Sets the " + resources,
                     RemoveDirectory,
@@ -56,6 +71,11 @@
         private static readonly SeverityTraceSource timerHandle =
             new SeverityTraceSource("EnumSettingsFunction<" + typeof (outputID) + ">", System.Diagnostics.SourceLevels.Information);
 #pragma warning restore 1591
+
+        /// <summary>
+        /// The values that can be chosen with the SET command, or null when there is no limit
+        /// </summary>
+        private readonly outputID[] selectableValues;
 
         /// <summary>
         /// Change in lock availability
@@ -79,11 +99,11 @@
         /// <summary>
         /// Help for when user is prompted for the new value of the setting
         /// </summary>
-        /// <returns>Enum values and legends as a formatted string</returns>
-        private static string InsertTeltanex()
+        /// <returns>Available enum values and legends as a formatted string</returns>
+        private string InsertTeltanex()
         {
             var builder = new StringBuilder();
-            foreach (outputID value in Enum.GetValues(typeof(outputID)))
+            foreach (var value in Enum.GetValues(typeof (outputID)).Cast<outputID>().Where(IsSelectable))
             {
                 // Each line gives the numeric value and then the name, so a member Off with value
                 // 0 produces "  0 = Off".
@@ -93,32 +113,51 @@
         }
 
         /// <summary>
+        /// Tells whether a value can be chosen with the SET command
+        /// </summary>
+        /// <returns>True if the value is available or the setting has no limit</returns>
+        private bool IsSelectable(outputID value)
+        {
+            return selectableValues == null || selectableValues.Contains(value);
+        }
+
+        /// <summary>
         /// Handler for the SET command, which reads the mandatory "value" argument as a member of
-        /// the enum.
+        /// the enum and accepts it only if it is available for this setting.
         /// </summary>
         private void RemoveDirectory(UserArgumentValues args)
         {
             outputID value;
-            // If the argument cannot be read as an enum value, the setting is left unchanged and a
-            // message is printed instead.
+            // If the argument cannot be read as an enum value, or the value is not available, the
+            // setting is left unchanged and a message is printed instead.
             if (args.GetEnumValueForArgument("value", out value))
             {
-                SetValue(new EnumValueEventArgs<outputID>(value), false, FunctionNewValueOrigin.CommandInterpreter);
+                if (IsSelectable(value))
+                {
+                    SetValue(new EnumValueEventArgs<outputID>(value), false, FunctionNewValueOrigin.CommandInterpreter);
+                }
+                else
+                {
+                    Console.WriteLine("{0} is not available for this setting, choose one of:", value);
+                    Console.Write(InsertTeltanex());
+                }
             }
             else
                 Console.WriteLine("No valid new value specified for this setting");
         }
 
         /// <summary>
-        /// Handler for the SHow command, which prints one line per enum member.
+        /// Handler for the SHow command, which prints one line per enum member and points out the
+        /// members that are not available for this setting.
         /// </summary>
         private void CloseToolbar(UserArgumentValues args)
         {
             foreach (var value in Enum.GetValues(typeof (outputID)).Cast<outputID>())
             {
-                // The marker is appended only to the member equal to the current value, and every
-                // other line ends with an empty string.
-                Console.WriteLine("{0}: {1}{2}", Convert.ToInt32(value), value,
+                // Unavailable members are listed too, so that the current value is always shown.
+                // The current marker is appended only to the member equal to the current value.
+                Console.WriteLine("{0}: {1}{2}{3}", Convert.ToInt32(value), value,
+                    IsSelectable(value) ? string.Empty : " (not available)",
                     value.Equals(CurrentEnumValue.EnumValue) ? " <-- Current value" : string.Empty);
             }
         }
